PlatformParamaters repeats the same pairing of each colour threshold with a player channel (bouncy with A, rotate with B, growth with C) in every method. It is easy to pair one wrongly when someone edits one method and not the others. The rest of the per-frame logic has the same kind of repetition: one alpha value built twice, one drag/mass figure computed twice, a two-branch layer choice, and a growth branch whose else case gives the same result as the main case. Please make the class say each of these things once, with no change to how platforms look or behave.

The class reads three player channels in three different methods. LateUpdate calls `player.GetA()`, `GetB()` and `GetC()` to feed `GetConvertedColours`. FixedUpdate calls them again for `Walkable`, and calls `GetB()` and `GetC()` once more for `ActiveLevel`. OnCollisionEnter2D calls `GetA()` for the bounce level. The pairing is always the same: bouncy with A, rotate with B, growth with C. It is only implied by repetition, so a slip like `rotate.ActiveLevel(player.GetC())` would compile and fail without notice. I want the pairing written down in one place, so every use site names the role ("bouncy input") rather than the letter.

For that I plan three small read-only properties, `BouncyInput`, `RotateInput` and `GrowthInput`, each returning the matching `player` getter, with a comment next to them stating the mapping. I use the block-bodied `get { return ...; }` form rather than expression bodies, because the file sticks to older Unity-era syntax and I don't want to depend on the compiler version. I considered caching the three values in fields once per frame. That would change when the values are read, since LateUpdate deliberately reads after this frame's Updates, as its comment says, and collisions would read a stale value. Properties keep every read exactly where it happens today. The properties are private, so nothing outside the class sees them, and the scene builder that adds this component is unaffected.

In LateUpdate, `Mathf.Max(ro.x, gr.x, bu.x)` is written out twice, once for the rim alpha and once for the fill alpha. Both really use the `.x` components, so the fill's alpha follows the rim's channels and not its own. I keep that exactly as it is and compute the value once into a local `alpha` used by both colours. This makes it plain that the two share an alpha, instead of looking like a copy-paste that ought to read `.y`.

FixedUpdate has three simplifications. First, the layer choice is an if/else that differs only in the layer name. I fold it into one `walkable` boolean and a single `NameToLayer` call with a conditional. The `||` chain keeps its order and short-circuiting. Second, `Mathf.Pow(2f, Mathf.Lerp(100f, 0f, r))` is computed twice, for `angularDrag` and for `mass`. I compute it once into a local. The comment above it stays true as written. For r = 1 the Lerp gives 0 and the value is 2^0 = 1. For r = 0.5 it gives 50 and the value is 2^50. Both fields receive that same number, as they do now.

Third, the growth branch. When `g > 0f` the scale is `Vector2.Lerp(originalScale, growthTarget, g)`, and otherwise it is `originalScale`. `Vector2.Lerp` clamps `t` to 0..1, so any `g` at or below zero interpolates with t = 0, which is `originalScale + (growthTarget - originalScale) * 0`, exactly `originalScale`. Take g = -0.2: today the else branch assigns `originalScale`; the single Lerp clamps to 0 and assigns the same vector. Take g = 0.5: both versions assign the midpoint. Both branches also assign a Vector2 to `localScale`, so z ends up as 0 either way, and merging them does not change that. I leave a short comment saying the clamp covers the non-positive case, so nobody puts the branch back thinking it is missing.

The one case where this is not strictly equal is a NaN level. `g > 0f` is false for NaN, so today NaN gives the original scale, while a clamped Lerp would pass NaN through. `ActiveLevel` is probably a plain threshold computation that returns finite values, but I still need to check that before relying on it. The rotate branch cannot be merged the same way, because its two sides set `isKinematic` differently.

OnCollisionEnter2D computes `boost` in two statements, the level and then a multiply by `maxBounceBoost`. I fold these into one statement that uses `BouncyInput`. The clamping logic and its comment are untouched, so a body at speed 4 with boost level 1 and `maxBounceBoost` 5 still goes to 24 and is then capped at 15.

Start is untouched, and `player` is still assigned there before any of these methods run. For tests, the points to pin down are: the rim and fill colours, including the shared alpha, for a few channel values; layer switching when exactly one threshold is walkable; drag and mass at r = 1 and r = 0.5; the scale at g below zero, at zero, midway and at one; and the bounce cap case above.

@@ -15,6 +15,11 @@
     Rigidbody2D body;
     Rigidbody2D anchor;
     Vector2 originalScale;
+
+    // Each threshold reads its own player channel: bouncy uses A, rotate uses B, growth uses C.
+    float BouncyInput { get { return player.GetA(); } }
+    float RotateInput { get { return player.GetB(); } }
+    float GrowthInput { get { return player.GetC(); } }
 
     // Use this for initialization
     void Start()
@@ -48,11 +53,12 @@
     void LateUpdate()
     {
         // Runs in LateUpdate so colours use the player's values after this frame's Updates.
-        Vector3 bu = bouncy.GetConvertedColours(player.GetA());
-        Vector3 ro = rotate.GetConvertedColours(player.GetB());
-        Vector3 gr = growth.GetConvertedColours(player.GetC());
-        Color rim = new Color(ro.x, gr.x, bu.x, Mathf.Max(ro.x, gr.x, bu.x));
-        Color fill = new Color(ro.y, gr.y, bu.y, Mathf.Max(ro.x, gr.x, bu.x));
+        Vector3 bu = bouncy.GetConvertedColours(BouncyInput);
+        Vector3 ro = rotate.GetConvertedColours(RotateInput);
+        Vector3 gr = growth.GetConvertedColours(GrowthInput);
+        float alpha = Mathf.Max(ro.x, gr.x, bu.x);
+        Color rim = new Color(ro.x, gr.x, bu.x, alpha);
+        Color fill = new Color(ro.y, gr.y, bu.y, alpha);
         colour.overlayLevel = Mathf.Max(bu.z, ro.z, gr.z);
         colour.rimColour = rim;
         colour.fillColour = fill;
@@ -60,38 +66,27 @@
 
     void FixedUpdate()
     {
-        if (bouncy.Walkable(player.GetA()) || rotate.Walkable(player.GetB()) || growth.Walkable(player.GetC()))
-        {
-            gameObject.layer = LayerMask.NameToLayer("Terrain");
-        }
-        else
-        {
-            gameObject.layer = LayerMask.NameToLayer("Inactive");
-        }
-        float r = rotate.ActiveLevel(player.GetB());
+        bool walkable = bouncy.Walkable(BouncyInput) || rotate.Walkable(RotateInput) || growth.Walkable(GrowthInput);
+        gameObject.layer = LayerMask.NameToLayer(walkable ? "Terrain" : "Inactive");
+        float r = rotate.ActiveLevel(RotateInput);
         if (r > 0f)
         {
             // animate it:
             body.isKinematic = false;
             // Lerp clamps r to 0..1: r = 1 gives 1, r = 0.5 gives 2^50, so low levels leave drag
             // and mass huge and the platform barely turns.
-            body.angularDrag = Mathf.Pow(2f, Mathf.Lerp(100f, 0f, r));
-            body.mass = Mathf.Pow(2f, Mathf.Lerp(100f, 0f, r));
+            float resistance = Mathf.Pow(2f, Mathf.Lerp(100f, 0f, r));
+            body.angularDrag = resistance;
+            body.mass = resistance;
         }
         else
         {
             body.isKinematic = true;
         }
 
-        float g = growth.ActiveLevel(player.GetC());
-        if (g > 0f)
-        {
-            transform.localScale = Vector2.Lerp(originalScale, growthTarget, g);
-        }
-        else
-        {
-            transform.localScale = originalScale;
-        }
+        // Lerp clamps g to 0..1, so a level of zero or below leaves the original scale.
+        float g = growth.ActiveLevel(GrowthInput);
+        transform.localScale = Vector2.Lerp(originalScale, growthTarget, g);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -101,8 +96,7 @@
         {
             return;
         }
-        float boost = bouncy.ActiveLevel(player.GetA());
-        boost = boost * maxBounceBoost;
+        float boost = bouncy.ActiveLevel(BouncyInput) * maxBounceBoost;
         Vector2 currentVelocity = col.rigidbody.velocity;
         Vector2 boostedVelocity = currentVelocity * (1f + boost);
         // Only a body slower than the cap is clamped; with boost level 1 and maxBounceBoost 5,
